The files-form tests cover the happy path for document 900 but leave several behaviours unchecked. Nothing verifies that the stored file name is really the last path segment beyond a single flat example. Nothing confirms that the grid and the bulk delete leave files of other documents alone, or that pressing the bulk delete with nothing ticked is harmless. The download test writes a temporary file and never removes it, and it never checks a file that was registered and later vanished from disk. Cover these cases so regressions in scoping, deletion or file-name extraction are caught.

The test class works against one fixed document, 900. `Abrir` wipes its archive and index rows and reinserts a bare index row, and `Agregar` drives the New/Accept flow. The two existing facts then walk through the main scenarios. `AgregaCambiaYElimina` checks the grid cells for one row whose path is `/srv/docs/acta.pdf`. `DesdeLaBusquedaDescargaElArchivo` checks the from=1 download mode with one existing temporary file and one missing path.

That leaves real gaps. The comment on the grid assertion says cell 5 is "the file name taken from the path's last segment". The only example, however, has exactly two directory levels and a name with a single dot. A deeper path with a dotted name could break a naive extraction, and so could a bare name with no separator at all. Under the current implementation the expected value for `/srv/docs/anexos/informe.2024.pdf` is `informe.2024.pdf`, and for `suelto.pdf` it is `suelto.pdf` itself. Nothing pins either down today. I want a theory with both inputs. It checks the grid's path and name cells, which are positions 4 and 5 and are sliced as `[4..6]` the same way the existing test slices `[2..6]`. It also checks the stored `nombrearchivo` column, so the displayed and persisted names cannot drift apart.

The second gap is scoping. Every existing assertion runs with only document 900's rows in the table, so a grid query or a bulk delete that forgot its `iddocumento` filter would pass unnoticed. A bulk delete that ignored the filter could wipe other documents' files, which is the more dangerous failure. I plan to seed document 901 with its own index row and one file, row 9101, using the same positional insert shape the download test already uses for 9001 and 9002. Then I add one file to 900, assert the grid's single row shows `900` in the document cell, tick it and press `btn_Delete`. Afterwards 900 should have zero rows and 901 still one. The test cleans 901 up at the end so the extra document does not linger for other runs. The cleanup at the start also guards against leftovers from an aborted run.

The third gap is the bulk delete with nothing ticked. `b.Enviar("btn_Delete", ...)` is only exercised with two checkboxes. A handler that mishandled an empty selection, for example by deleting everything or deleting the first row, would not show up. After adding "Uno" and "Dos" and posting `btn_Delete` with no extra fields, both rows must still be stored and both must still appear in the grid. I deliberately do not assert any alert text there, because nothing in the file tells me what message, if any, the page shows in that case. The checks stick to observable state: the stored count and the row count of `Filas`.

Counting rows for a document now happens in several places, so I want a small static helper beside `Abrir` and `Agregar`. It returns the `count(*)` string for a given document through `Navegador.Sql`. `Navegador.Sql` already returns scalar results compared as strings, as in the `"Dos"` and `"Acta firmada|firmada.pdf"` assertions, so comparing against `"0"`, `"1"` and `"2"` fits. I considered reusing the `string_agg` query from the first test. An aggregate over zero rows would yield null, and I do not know how `Navegador.Sql` renders that, so a count is the safer probe. For the grid row count I use LINQ's `Count()` on `Filas`. The file already leans on LINQ via `.Single()` on the header values, and `Assert.Empty` and `Assert.Single` show `Filas` is enumerable.

The fourth gap is in the download test. `Path.GetTempFileName()` creates a real file that is never deleted. The test also only checks "missing" for a path that never existed. It never checks a file that was registered while present and later removed, which is the realistic failure on a server. The test already downloads row 0 successfully at one point. Right after that I delete the temp file, reopen the form with from=1, pick `Delete$0` again and open `Descargar_Form.aspx`. The alert must then be "El archivo no se encuentra en el servidor, revise la ruta", the same text the test already expects for row 1. This both sharpens the case and cleans up the temp file on the success path. The existing row-1 check and the return to the search page stay after it untouched. I prefer this to wrapping the whole body in try/finally: that would re-indent every line of the test for cleanup alone and add no coverage.

As an example of the new download step: before it, `ruta` still exists after the test finishes, and nothing checks row 0 after the file is gone. With the new step, row 0's second download hits the missing-file branch and raises the same alert as row 9002.

None of the existing assertions change or weaken. `Abrir`'s signature stays as it is, and the new theory and facts call it with the default. The header comment lists what the class tests, so it needs a sentence covering the file-name extraction, the per-document scoping of the grid and bulk delete, and the removed-file alert. Otherwise it would understate the class.

One ordering detail: the scoping test calls `Abrir()` before seeding document 901, because `Abrir` only touches 900. The grid that matters is reloaded by `Agregar` after the seed, so 901's row would show up there if the filter were missing.

@@ -2,7 +2,9 @@
  * Tests the files form of document 900: adding, editing and deleting file rows, deleting several
  * ticked rows and returning to the index form. When the form is opened from the search with
  * from=1, it instead serves the chosen row's file for download or alerts when that path is
- * missing.
+ * missing. It also checks that the file name is the path's last segment, that the grid and the
+ * bulk delete only touch document 900's rows, and that a file removed from disk after being
+ * registered raises the same not-found alert.
  */
 using Xunit;
 
@@ -27,6 +29,9 @@
         Assert.Equal("900", b.Valor("txt_Indice"));
         b.Enviar("btn_Aceptar", ("txt_Descripcion", descripcion), ("txt_ruta", ruta));
     }
+
+    /// <summary>Number of file rows stored for the given document.</summary>
+    static string Cuenta(int documento) => Navegador.Sql($"select count(*) from archivos where iddocumento={documento}");
 
     [Fact]
     public void AgregaCambiaYElimina()
@@ -57,6 +62,19 @@
         Assert.EndsWith("/Maestros/Indices_Form.aspx", b.Respuesta.RequestMessage.RequestUri.AbsolutePath);
     }
 
+    [Theory]
+    [InlineData("/srv/docs/anexos/informe.2024.pdf", "informe.2024.pdf")]
+    [InlineData("suelto.pdf", "suelto.pdf")]
+    public void NombreDelArchivoEsElUltimoSegmento(string ruta, string nombre)
+    {
+        var b = Abrir();
+        Agregar(b, "Informe", ruta);
+        Assert.Equal("Registro grabado correctamente", b.Alerta());
+        // Cells 4 and 5 are the path and the file name; the stored name must match the shown one.
+        Assert.Equal(new[] { ruta, nombre }, Assert.Single(b.Filas("gvw_Datos"))[4..6]);
+        Assert.Equal(nombre, Navegador.Sql("select nombrearchivo from archivos where iddocumento=900"));
+    }
+
     [Fact]
     public void DesdeLaBusquedaDescargaElArchivo()
     {
@@ -77,6 +95,13 @@
         b.Abrir("Maestros/Descargar_Form.aspx");
         Assert.Equal("contenido del acta", b.Html);
         Assert.Equal("attachment; filename=\"acta.txt\"", b.Respuesta.Content.Headers.GetValues("content-disposition").Single());
+        // Once the registered file is gone from disk the same row must raise the not-found alert;
+        // this also removes the temporary file.
+        File.Delete(ruta);
+        b.Abrir("Maestros/Archivos_Form.aspx?idDoc=900&from=1");
+        b.Evento("gvw_Datos", "Delete$0");
+        b.Abrir("Maestros/Descargar_Form.aspx");
+        Assert.Equal("El archivo no se encuentra en el servidor, revise la ruta", b.Alerta());
         b.Abrir("Maestros/Archivos_Form.aspx?idDoc=900&from=1");
         b.Evento("gvw_Datos", "Delete$1");
         b.Abrir("Maestros/Descargar_Form.aspx");
@@ -85,4 +110,29 @@
         b.Enviar("btn_Editar");
         Assert.EndsWith("/Reportes/Busqueda_Form.aspx", b.Respuesta.RequestMessage.RequestUri.AbsolutePath);
     }
+
+    [Fact]
+    public void SoloMuestraYBorraLosArchivosDelDocumento()
+    {
+        var b = Abrir();
+        Navegador.Sql("delete from archivos where iddocumento=901; delete from indices where iddocumento=901; insert into indices (iddocumento, titulo) values (901, 'Otro documento'); insert into archivos values (9101, 901, 'Ajeno', '/srv/ajeno.pdf', 'ajeno.pdf')");
+        // Document 901's file must neither appear in 900's grid nor be caught by its bulk delete.
+        Agregar(b, "Propio", "/srv/propio.pdf");
+        Assert.Equal("900", Assert.Single(b.Filas("gvw_Datos"))[2]);
+        b.Enviar("btn_Delete", b.Casilla("gvw_Datos", 0));
+        Assert.Equal("0", Cuenta(900));
+        Assert.Equal("1", Cuenta(901));
+        Navegador.Sql("delete from archivos where iddocumento=901; delete from indices where iddocumento=901");
+    }
+
+    [Fact]
+    public void BorrarSinMarcarNoEliminaNada()
+    {
+        var b = Abrir();
+        Agregar(b, "Uno", "/srv/uno.pdf");
+        Agregar(b, "Dos", "/srv/dos.pdf");
+        b.Enviar("btn_Delete");
+        Assert.Equal("2", Cuenta(900));
+        Assert.Equal(2, b.Filas("gvw_Datos").Count());
+    }
 }
